A Facebook login that does not succeed leaves the game in the wrong state. If the player cancels, or there is no connection, whoever started the login never hears back. If the profile request fails, the login is still reported as successful, the player id is overwritten from a response with no profile, and another login click does nothing.

A login that fails for any of these reasons should answer false, leave the stored player data alone and allow a retry. Each login callback should be answered once only, not again on later profile responses. Clicks while already logged in stay as they are.

OnLoginClick takes an Action<bool>, which promises an answer of either kind, yet the only place that answers it is the last statement of GetInfoCallback, and that one always passes true. Every route that ends earlier, or ends badly, is either silent or wrong. I count three such routes: no connection in login, no session in AuthCallback, and a failed profile request.

The first two are plain omissions. With RoomManager.CheckConnection() false, login returns at once and the stored callback just sits there. With FB.IsLoggedIn false, AuthCallback logs "User cancelled login", clears isLogin and stops. A button that waits for its callback before becoming usable again would probably stay stuck in both cases.

The profile failure is worse, because it is reported as a success. GetInfoCallback never looks at result.Error. Suppose the request comes back with an error and a raw body that holds only an error object. Today N["id"] finds no id, GAMESTATE.user_id is overwritten with that empty value, the name goes the same way, and if nothing on the way throws, actionTest, the sync manager's OnLoggedInSuccess and actionOnClick(true) all follow. If the body is missing altogether, the parsing probably throws instead, and then nobody is answered. In both cases isLogin remains true, so the next OnLoginClick returns early and the player cannot retry without logging out first.

The natural place to catch this is right after the raw result is logged, before anything is copied. With the same error response, the new check logs the error, calls actionTest(false) and returns, so GAMESTATE.user_id keeps whatever it had. I test for a non-empty error rather than only for null, so an empty string still counts as no error. A response that carries no error but lacks an id goes through as it does today; the later code already checks for an empty id before saving, and I don't want to redefine that case here.

For undoing the login I considered clearing isLogin directly in GetInfoCallback. That would be wrong for other users of getinfo, which is public: a mere refresh that fails would log the player out as far as isLogin is concerned. Both login paths already pass a handler to getinfo, a lambda that does nothing with its argument, and that is exactly the hook needed. A small shared handler, OnLoginProfile, replaces both lambdas. On true it does nothing, because the success answer still belongs at the end of GetInfoCallback, after the sync manager has been told. On false it clears isLogin and answers the click with false. Any other getinfo caller simply receives its own false.

Ordering matters for that handler. Both login paths set isLogin to true after calling getinfo, and getinfo stores its handler after calling FB.API. The SDK normally answers later, so this probably works in practice, but an answer delivered during the call would find the handler not yet stored, and the late isLogin = true would undo a failure. I set the flag before requesting and store the handler before sending. One side effect is that in AuthCallback the gold reward now runs with isLogin already true; I expect ReceiveGoldLogin does not read the flag, but that is worth checking.

The answer itself goes through one helper, AnswerLoginClick. It copies the callback, empties the field and then calls it. Today the field survives the success call, so any later profile response calls the old callback again, and with failures now reported a stale callback could even hear false after it had heard true. Emptying the field first also lets a callback start a new OnLoginClick from inside itself, since the callback it stores will not be wiped afterwards.

In login I only answer and leave isLogin untouched. Coming from OnLoginClick it is already false, and a direct call to login while offline should not cancel an existing login. Callers should note that the offline answer arrives before OnLoginClick returns. A retry after a failed profile request finds FB.IsLoggedIn still true, so it takes the direct branch and asks for the profile again without a second dialog or a second pass through the reward in AuthCallback.

The callers I know of fit this. One logs in with a callback and expects isLogin to be true and countFriend to be 1, which the success path still delivers. The login reward screen checks isLogin, and after a failed profile request it will now see false, which is the honest value.

Tests should pin each failure route: offline, cancelled and an error response each give exactly one false and leave isLogin false. The error case should also show that a previously set GAMESTATE.user_id survives and that a second OnLoginClick sends a new request. For success, a further profile response through getinfo must not call the login callback again, and a failing getinfo made outside login must leave isLogin true.

@@ -47,8 +47,9 @@
     public int countFriend;
 
     /// <summary>
-    /// Set to true once a login path has requested the profile, and OnLoginClick returns early
-    /// while it is true. Logout clears it, and so does an AuthCallback without a session.
+    /// Set to true just before a login path requests the profile, and OnLoginClick returns early
+    /// while it is true. Logout clears it, and so do an AuthCallback without a session and a
+    /// profile request that fails during login.
     /// </summary>
     public bool isLogin = false;
 
@@ -175,10 +176,35 @@
     }
 
     /// <summary>
-    /// Stored by OnLoginClick and called with true at the end of GetInfoCallback; it is null when
-    /// the login was resumed from Start.
+    /// Stored by OnLoginClick and called once by AnswerLoginClick: with true at the end of
+    /// GetInfoCallback, with false when the login fails. It is null when the login was resumed
+    /// from Start.
     /// </summary>
     Action<bool> actionOnClick;
+
+    /// <summary>
+    /// Gives the stored login callback its answer. The field is emptied before the call, so the
+    /// callback is not answered twice and may itself start a new OnLoginClick.
+    /// </summary>
+    private void AnswerLoginClick(bool success)
+    {
+        Action<bool> answer = actionOnClick;
+        actionOnClick = null;
+        if (answer != null) answer(success);
+    }
+
+    /// <summary>
+    /// Handler that both login paths pass to getinfo. A failed profile request undoes the login so
+    /// that it can be tried again; on success GetInfoCallback gives the answer itself, as its last
+    /// step.
+    /// </summary>
+    private void OnLoginProfile(bool loaded)
+    {
+        if (loaded) return;
+        isLogin = false;
+        AnswerLoginClick(false);
+    }
+
     //Dang nhap  facebook
     public void OnLoginClick(Action<bool> actionOnClick)
     {
@@ -193,10 +219,9 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("IsLoginDoneWithPublishAction");
-            getinfo((callback) => { if (callback) { } });
+            isLogin = true;
+            getinfo(OnLoginProfile);
             int encodedScore = EndCode();
-            isLogin = true;
-
         }
         else
         {
@@ -220,12 +245,16 @@
 
     /// <summary>
     /// Asks for public_profile and user_friends only. The analytics login event is recorded as soon
-    /// as the dialog is requested, before the result is known.
+    /// as the dialog is requested, before the result is known. Without a connection no dialog is
+    /// requested and the login callback gets false.
     /// </summary>
     public void login()
     {
         if (!RoomManager.CheckConnection())
+        {
+            AnswerLoginClick(false);
             return;
+        }
 
         List<string> permission = new List<string>();
         permission.Add("public_profile");
@@ -314,8 +343,8 @@
 
     /// <summary>
     /// On success it logs each granted permission, requests the profile, gives the login gold
-    /// reward when GoldInapp exists and sets isLogin. Otherwise it clears isLogin, and
-    /// actionOnClick is not called.
+    /// reward when GoldInapp exists and sets isLogin. Otherwise it clears isLogin and answers the
+    /// login callback with false.
     /// </summary>
     void AuthCallback(ILoginResult result)
     {
@@ -326,19 +355,20 @@
             {
                 Debug.Log(perm);
             }
-            getinfo((callback) => { if (callback) { } });
+            isLogin = true;
+            getinfo(OnLoginProfile);
             int encodedScore = EndCode();
             if (GoldInapp.Instance != null)
             {
                 Debug.Log("++++++++==========++++++++++");
                 GoldInapp.Instance.ReceiveGoldLogin();
             }
-            isLogin = true;
         }
         else
         {
             Debug.Log("User cancelled login");
             isLogin = false;
+            AnswerLoginClick(false);
         }
     }
 
@@ -413,18 +443,28 @@
     Action<bool> actionTest;
     /// <summary>
     /// Requests id, name, email and up to 100 friends. The handler is kept in actionTest, which
-    /// GetInfoCallback calls with true.
+    /// GetInfoCallback calls with true when the profile arrived and with false when the request
+    /// failed.
     /// </summary>
     public void getinfo(Action<bool> actionTest)
     {
+        this.actionTest = actionTest;
         string queryString = "me?fields=id,name,email,friends.limit(100)";
         FB.API(queryString, HttpMethod.GET, GetInfoCallback);
-        this.actionTest = actionTest;
     }
 
     public void GetInfoCallback(IGraphResult result)
     {
         Debug.Log(result.RawResult);
+
+        // A failed request holds no profile, so nothing is copied from it and the handler gets
+        // false. Going on would overwrite the player id and report the login as successful.
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError(result.Error);
+            actionTest(false);
+            return;
+        }
 
         // Each field is read from the raw response with SimpleJSON, and the id is copied to
         // analytics and chat.
@@ -485,7 +525,7 @@
             UILoginFBReward.Instance.CheckFriendReward();
 
         Singleton<SyncGameManager>.Instance.facebook.OnLoggedInSuccess(GAMESTATE.user_id, GAMESTATE.name);
-        if (actionOnClick != null) actionOnClick(true);
+        AnswerLoginClick(true);
     }
 
     /// <summary>
